The rule that turns an assembly name and culture into the key of an optional file group is spelled out twice in ClickOnce: once when the manifest is read and once when an assembly is looked up. The two versions are not written alike, and only comments keep them in step. If one is changed without the other, satellite assemblies silently stop being found. The rule should live in one place that both sides use. Keys, exceptions and message texts must stay as they are for every assembly that resolves today.

The dictionary of file groups only works if the key written while the manifest is parsed equals the key computed later from an AssemblyName. Today each side computes its own. The parsing side starts from the already lower-cased objGroup.AssemblyName and appends ", " and the lower-cased language attribute. The lookup side starts from GetValidAssemblyName and appends ", " and the lower-cased CultureInfo.Name. The separator, the casing and the decision about when a culture counts are therefore written down twice, and a comment saying that the key must match the other one is all that ties them together.

The two conditions also differ on their face. The manifest side skips a language that is missing, empty or "neutral" in any casing. The lookup side skips a null CultureInfo or one with an empty name and never mentions "neutral". That is right, because a culture-neutral AssemblyName normally carries the invariant culture, whose name is empty. Still, a reader has to know that framework detail to be convinced that both expressions agree. A change to the separator on one side would compile and only show up when a satellite assembly fails to resolve in a deployed application.

I want one method that owns the format and takes the two raw strings, name and culture. GetFileGroupKey(string, string) does the lower-casing, decides whether the culture belongs in the key and adds the separator. A second overload takes an AssemblyName, checks it and passes on its simple name and culture name. The parser calls the first with the attribute value or null, and the lookup calls the second. The GetValidAssemblyName pair fits naturally into this role, since its lower-casing is exactly the first half of the key, so I turn those two methods into the new ones instead of stacking another layer on top.

The alternative is to have the parser build an AssemblyName from the manifest values and use a single overload. I decide against it: it would mean constructing a CultureInfo from the language attribute, which can throw for a culture the machine does not know, whereas the present code just treats the attribute as text. Keeping the shared method on plain strings avoids that new way to fail.

Take a manifest entry named "Privivan.Ui" with language "de-DE". Under the present lines the parser stores it as "privivan.ui, de-de", and an AssemblyName with the same simple name and culture de-DE yields "privivan.ui, de-de" through the other expression. With the shared method both calls give that same string. With language "neutral" the parser gives "privivan.ui", and an AssemblyName with the invariant culture gives "privivan.ui" too, before and after.

The checks need some care. A null AssemblyName must still raise ArgumentNullException for objAssemblyName, and an empty simple name must still raise the ApplicationException it raises now. The later "Invalid library name!" check tests the same Name that has just been tested, so it can never fire and can go. The name reaching the shared method from the parser is already lower-cased; lowering it again changes nothing, and I keep the stored AssemblyName as it is. One theoretical difference remains: a CultureInfo actually named "neutral" would now be treated as no culture. The parser never stores a key with that suffix, so no lookup that succeeds today is affected.

The comments have to follow. The one beside the codebase says that GetFileGroup does its own lower-casing to match, which is no longer how the key comes about, and the worked example belongs with the method that defines the format. The note that a repeated key makes Dictionary.Add throw stays with the parser, because it explains what happens there.

A test should pin the string-level method: "Privivan.Ui" with "de-DE", null, an empty string, "neutral" and "Neutral", and then check that the AssemblyName overload gives the same keys for de-DE and the invariant culture. Both methods are private, so such a test needs reflection or a wider access level, which I leave alone here. The existing tests run with IsNetworkDeployed false and check the "Local" version strings, which do not depend on these keys.

@@ -709,9 +709,9 @@
 
 									// validate and save it
 									if (string.IsNullOrEmpty(objGroup.CodeBase)) throw new ApplicationException("Invalid codebase!");
-									// The codebase and assembly name are lower-cased so that keys
-									// built by GetFileGroup, which lower-cases too, match
-									// regardless of casing.
+									// The codebase and assembly name are stored lower-cased. The
+									// key does not rely on that, since GetFileGroupKey lower-cases
+									// it for loading and lookup alike.
 									objGroup.CodeBase = objGroup.CodeBase.ToLower();
 
 									// group
@@ -730,16 +730,9 @@
 									objGroup.AssemblyName = objGroup.AssemblyName.ToLower();
 
 									// satellite assemblies share the name, so the culture is part of the key
-									string strKey = objGroup.AssemblyName;
-									// Example: name "Privivan.Ui" with language "de-DE" gives the
-									// key "privivan.ui, de-de". A missing, empty or "neutral"
-									// language leaves just "privivan.ui".
+									// A repeated key makes Dictionary.Add throw and stops the parse.
 									XmlAttribute objLanguage = objAssemblyNode.Attributes["language"];
-									// This key must match the one GetFileGroup builds from an
-									// AssemblyName. A repeated key makes Dictionary.Add throw and
-									// stops the parse.
-									if (objLanguage != null && !string.IsNullOrEmpty(objLanguage.Value) && !objLanguage.Value.Equals("neutral", StringComparison.OrdinalIgnoreCase))
-										strKey += ", " + objLanguage.Value.ToLower();
+									string strKey = GetFileGroupKey(objGroup.AssemblyName, objLanguage != null ? objLanguage.Value : null);
 
 									// add
 									FileGroups.Add(strKey, objGroup);
@@ -756,30 +749,36 @@
 		#region utility
 
 		/// <summary>
-		/// Only the simple name is used and lowered; version, culture and public key token play no
+		/// Only the simple name and the culture are used; version and public key token play no
 		/// part here.
 		/// </summary>
-		private static string GetValidAssemblyName(AssemblyName objAssemblyName)
+		private static string GetFileGroupKey(AssemblyName objAssemblyName)
 		{
 			// validate
 			if (objAssemblyName == null) throw new ArgumentNullException("objAssemblyName");
 			if (string.IsNullOrEmpty(objAssemblyName.Name)) throw new ApplicationException("Invalid assembly strBoundPropertyName!");
 
-			// assembly strBoundPropertyName
-			string strName = objAssemblyName.Name;
-			if (string.IsNullOrEmpty(strName)) throw new ApplicationException("Invalid library name!");
-
 			// return
-			return GetValidAssemblyName(strName);
-		}
-
-		private static string GetValidAssemblyName(string strAssemblyName)
+			return GetFileGroupKey(objAssemblyName.Name, objAssemblyName.CultureInfo != null ? objAssemblyName.CultureInfo.Name : null);
+		}
+
+		/// <summary>
+		/// Defines the key format of the file groups, for loading and lookup alike. Example: name
+		/// "Privivan.Ui" with culture "de-DE" gives "privivan.ui, de-de". A missing, empty or
+		/// "neutral" culture leaves just "privivan.ui".
+		/// </summary>
+		private static string GetFileGroupKey(string strAssemblyName, string strCulture)
 		{
 			// validate
 			if (string.IsNullOrEmpty(strAssemblyName)) throw new ArgumentNullException("strAssemblyName");
 
 			// format string
-			return strAssemblyName.ToLower();
+			string strKey = strAssemblyName.ToLower();
+			if (!string.IsNullOrEmpty(strCulture) && !strCulture.Equals("neutral", StringComparison.OrdinalIgnoreCase))
+				strKey += ", " + strCulture.ToLower();
+
+			// return
+			return strKey;
 		}
 
 		/// <summary>
@@ -854,9 +853,7 @@
 			lock (m_objLock)
 			{
 				// get name
-				string strLookupName = GetValidAssemblyName(objAssemblyName);
-				if (objAssemblyName.CultureInfo != null && !string.IsNullOrEmpty(objAssemblyName.CultureInfo.Name))
-					strLookupName += ", " + objAssemblyName.CultureInfo.Name.ToLower();
+				string strLookupName = GetFileGroupKey(objAssemblyName);
 
 				// search
 				FileGroup objGroup;
